A room's leaderboard can't be reset today. The only removal path drops a user's entry entirely, and after that the user's later points are thrown away, because points only add to an existing entry. There is also no way to clear the whole room: the only bulk path saves the table and then releases it.

Owners need to zero one player's score while keeping that player on the board, and to wipe the whole room's board from memory and the database at once. Both should report whether they succeeded, including when the table has already been released.

The manager keeps one entry per user id in a concurrent dictionary, mirrored in the `wired_leaderboard` table. `SetPoints` looks up the user's entry through `GetWiredLeaderboard(int)` and only adds to it. If no entry exists the points are dropped, as its own comment says. The only removal path is `RemoveLeaderboard`, which takes the entry out of the dictionary and deletes its row. `SaveAll` writes flagged points and then calls `DisposeAll`, which clears and nulls the table. Nothing in the class brings a score back to zero or empties the room's board while keeping the manager usable.

That gap matters in two ways. First, `RemoveLeaderboard` is not a reset. Once a user's entry is gone, `SetPoints` finds nothing and returns early, so that user stops scoring until the creating overload of `GetWiredLeaderboard` runs for them again. The only way to zero a score while keeping the entry would be `SetPoints(user, -current)`, which is awkward and needs a `RoomUser` rather than an id. Second, a room-wide reset can't be built from `SaveAll` or `DisposeAll`. Both release the dictionary, and after that `Check` returns early and every lookup returns null.

I want two operations. The per-user one, `ResetPoints(int Id)`, fetches the entry through `GetWiredLeaderboard(int)`, sets `Points` to 0 and raises `Save`. It then calls `_room.GetItems().Updated()`, just as `SetPoints` does after a change. The entry keeps its id and expiry timestamp, so later scoring still works and the entry still ages out through `Check` on the same schedule as before. The database row is not touched directly. The zero reaches it the same way any other point change does: `SaveAll` sees the `Save` flag and runs its `UPDATE ... SET points`. This keeps one write path for points rather than a second one that could race with it.

Here is an example. User 7 has 120 points. Under the present code the choices are to leave it or call `RemoveLeaderboard(7)`. After the removal, a later `SetPoints` for user 7 adding 10 points is silently dropped. With the new method, `ResetPoints(7)` leaves the entry at 0 points with `Save` true. The same `SetPoints` call then brings it to 10, and the next `SaveAll` writes 10 to that user's row.

The room-wide one, `ResetAll()`, runs a single `DELETE FROM wired_leaderboard WHERE room_id = @rid`, then clears the dictionary and refreshes the room items. I prefer this to looping over the values and calling `RemoveLeaderboard` for each, for three reasons. The loop would open one query reactor per entry. It would hide failures, because `RemoveLeaderboard` returns true on every path, including when its delete throws. It would also only reach rows for users currently in memory. The creating overload runs its INSERT even when `TryAdd` keeps an existing entry, so repeated calls can leave extra rows for the same user. A room-scoped delete removes those along with everything else for the room. Rows for users not loaded into memory, if the loader works that way, are probably covered too.

Order matters in `ResetAll`. I run the delete first, inside a try block, and return false if it throws, leaving the dictionary untouched. If I cleared memory first and the delete then failed, the rows would still be in the database. The board would look empty now and then reappear the next time the room loads, which is worse than a visible failure. Only after the delete succeeds do I call `_leaderboard.Clear()`. I keep the dictionary instance instead of nulling it, because this is a reset and not a release. `Check`, lookups and `SetPoints` should carry on working afterwards.

Both methods have to handle a table that is already released. `GetWiredLeaderboard(int)` already returns null when `_leaderboard` is null, so `ResetPoints` returns false in that case without further checks. `ResetAll` reads `_leaderboard` directly, so it checks for null itself and returns false before touching the database. This does more than guard against use after close. Without it, a reset issued after `SaveAll` would delete every saved row for the room, even though the manager no longer holds the data and `SaveAll` has already written it. That is a real data loss.

Returning a bool fits the class. `RemoveLeaderboard` already returns bool, although it is always true. For the new methods false means something specific: no such entry, a released table, or a failed delete. A caller such as a wired effect or a chat command can then report the outcome. Unlike `SaveAll`, I don't throw a `DataException` from `ResetAll`. A reset is usually triggered by a user action, and a false result is enough to tell them it didn't happen.

There are concurrency edge cases. The dictionary is concurrent, so `Clear` is safe alongside `SetPoints` and `Check`. A `SetPoints` that fetched an entry just before the clear may add points to an object no longer in the table. That update is simply lost, which is fine for a reset. A creating `GetWiredLeaderboard` call that lands between the delete and the clear could insert a row and then lose its in-memory entry. That window is tiny and leaves one orphan row, the same kind of leftover the duplicate inserts already produce. I accept it rather than adding locking the class doesn't use anywhere else.

Nothing existing changes. `SetPoints`, both `GetWiredLeaderboard` overloads, `RemoveLeaderboard`, `SaveAll`, `DisposeAll`, `Check` and `GetTime` keep their signatures and behaviour. The only other thing to update is the header comment, which lists what the class does and what happens once the table is released. It should mention the two resets and that they report false once the table is gone, so it stays accurate.

A test should pin down the following. After `ResetPoints` on an existing id, the entry stays in `GetLeaderboard()` with 0 points and `Save` set, and a following `SetPoints` adds from zero. `ResetPoints` on an unknown id returns false and changes nothing. `ResetAll` empties `GetLeaderboard()` but leaves later lookups returning null rather than throwing, and issues exactly one room-scoped delete. When the delete throws, `ResetAll` returns false and every entry is still present. After `SaveAll` has released the table, both resets return false and `ResetAll` runs no query at all.

A second example covers the room-wide case. Room 55 holds entries for users 3 and 9 and has three database rows, one of them a duplicate for user 3. Looping `RemoveLeaderboard` over the values would issue two deletes, each by user and room, and all three rows would go, but with no signal if one failed. `ResetAll()` issues one delete for room 55, removes all three rows, empties the dictionary and returns true. The manager remains ready for new entries.

@@ -3,8 +3,10 @@
  * in the wired_leaderboard database table. An entry is created with an expiry timestamp taken from
  * the time span of the room's first leaderboard item. Its points then build up in memory and are
  * flagged for saving. SaveAll writes the flagged points and then clears and releases the table,
- * while Check drops expired entries from memory and the database. Once the table is released,
- * lookups return null, SetPoints does nothing and Check returns early.
+ * while Check drops expired entries from memory and the database. ResetPoints zeroes one user's
+ * points but keeps the entry, and ResetAll wipes the room's entries from the database and from
+ * memory while keeping the table usable. Once the table is released, lookups return null,
+ * SetPoints does nothing, both resets return false and Check returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
             _room.GetItems().Updated();
         }
 
+        public bool ResetPoints(int Id)
+        {
+            // Zeroes the points but keeps the entry and its expiry, so later SetPoints calls
+            // still count; the Save flag makes SaveAll write the zero to the database.
+            WiredLeaderboard Item = GetWiredLeaderboard(Id);
+            if (Item == null)
+                return false;
+
+            Item.Points = 0;
+            Item.Save = true;
+            _room.GetItems().Updated();
+            return true;
+        }
+
         public WiredLeaderboard GetWiredLeaderboard(RoomUser User, int Points)
         {
             if (User == null)
@@ -119,6 +135,34 @@
             return true;
         }
 
+
+        public bool ResetAll()
+        {
+            // A released table holds nothing to reset, and its rows were already saved.
+            if (_leaderboard == null)
+                return false;
+
+            try
+            {
+                // One room-wide delete also catches rows that have no entry in memory.
+                using (var dbClient = QuantumEnvironment.GetDatabaseManager().GetQueryReactor())
+                {
+                    dbClient.SetQuery("DELETE FROM `wired_leaderboard` WHERE `room_id` = @rid");
+                    dbClient.AddParameter("rid", _room.RoomId);
+                    dbClient.RunQuery();
+                }
+            }
+            catch
+            {
+                // Memory is left untouched so it still matches the rows that remain.
+                return false;
+            }
+
+            // Cleared but not released, so the table keeps taking new entries.
+            _leaderboard.Clear();
+            _room.GetItems().Updated();
+            return true;
+        }
 
         public WiredLeaderboard GetWiredLeaderboard(int Id)
         {
